Serial number printing for shipping orders offers no way to say which label template to use, while the shipping order print request does. Let a serial number print request carry an optional template choice too, so users are not tied to one layout. Requests that choose none should keep today's defaults.

ShippingOrderSnPrintViewModel only sets defaults: its constructor puts PrintCount at 1 and takes Printer from the application settings, and its own comment says the class adds no properties. The header comment says the order variant adds a print template reference. So a serial number request can say how many copies and on which printer, but this class gives it no place to say which layout. Serial number labels are a natural case for differing layouts, so that gap is worth closing here.

I give the serial number model the same pair the order model is described as having: a nullable LabelTemplateId and a LabelTemplate reference registered against it. Keeping the same names and the same registered-property style means a screen or print routine that handles one model can treat the other alike. Moving the reference up into BillPrintViewModel would avoid the repetition, but other bill print models probably derive from that base and would gain a field they may not want. The bill flag and order type stay on the order variant, since choosing a serial number layout needs neither.

Take a freshly constructed request. Today it has PrintCount 1 and the configured printer, and code that tries to set LabelTemplateId to 5 on it does not compile. With the new properties, the fresh request still has PrintCount 1 and the same printer, and LabelTemplateId reads null because the constructor does not touch it. After assigning 5 it reads back 5, and LabelTemplate is reached through that id. Assigning null returns the request to having no choice.

Null has to keep meaning that no template was chosen, so I set no default. The code that performs the print probably needs to read the new value, and the print screen to show the field, before a choice has any visible effect; both still have to be checked. A test should pin down the untouched defaults, the null id on a new instance, and the id surviving a set and a reset to null. Both the header comment and the constructor comment become false with this, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Print view models for shipping orders. Both start with a print count of 1 and the printer name
- * from the application settings. The order variant also adds a print template reference, a bill
- * flag and an optional order type, each stored through a registered domain property.
+ * from the application settings, and both add an optional print template reference. The order
+ * variant also adds a bill flag and an optional order type. Each of these is stored through a
+ * registered domain property.
  */
 using System;
 using CYVIVO;
@@ -103,9 +104,30 @@
 		public ShippingOrderSnPrintViewModel()
 		{
             // These are the same defaults as in ShippingOrderPrintViewModel: one copy on the
-            // configured printer. This class adds no properties of its own.
+            // configured printer. No template is chosen by default.
             this.PrintCount = 1;
             this.Printer = CYVIVO.Common.Properties.Settings.Default.PrinterName;
+        }
+
+        /// <summary>
+        /// 条码模板Id
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("条码模板")]
+        public static readonly Domain.IRefIdProperty LabelTemplateIdProperty = P<ShippingOrderSnPrintViewModel>.RegisterRefId(e => e.LabelTemplateId);
+        public double? LabelTemplateId
+        {
+            get { return GetRefNullableId<double>(LabelTemplateIdProperty); }
+            set { SetRefNullableId(LabelTemplateIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 条码模板
+        /// </summary>
+        public static readonly Domain.RefEntityProperty<CYVIVO.Common.Prints.PrintTemplate> LabelTemplateProperty = P<ShippingOrderSnPrintViewModel>.RegisterRef(e => e.LabelTemplate, LabelTemplateIdProperty);
+        public CYVIVO.Common.Prints.PrintTemplate LabelTemplate
+        {
+            get { return GetRefEntity<CYVIVO.Common.Prints.PrintTemplate>(LabelTemplateProperty); }
+            set { SetRefEntity(LabelTemplateProperty, value); }
         }
 	}
 	#endregion
